The last chatbot exchange is kept as three separately cached parts, so a panel load that lands while an exchange is being stored can show the query without its reply, and two overlapping stores can leave one question paired with another's answer. The panel should only ever get an exchange whose query, HTML reply and text reply were stored together. The one-hour lifetime, the single hand-out per stored exchange and the empty strings for missing reply parts should stay. Exchanges cached by the running version may be dropped at upgrade.

StoreChatbotHistory makes three independent calls to UpdateOrCreateCachedDictionaryItem: first the query, then the HTML reply, then the text reply, each under its own cache name. GetChatbot mirrors that with three lookups and three removals. Nothing ties the three values together except the person id, so what the panel receives is whatever happens to sit under each name at the moment of each lookup. The code treats the three values as one exchange, but the cache does not know that they belong together.

The order of the writes makes this worse. The query goes in first, and the query is also what GetChatbot uses to decide whether there is anything to show. Suppose someone sends the query "q1" with the HTML "<p>a1</p>" and the text "a1", and a panel load arrives after the first write. The lookup finds "q1", removes it, and finds no reply parts if none are left over from before. The view model gets "q1", null and null. The two reply writes then complete, but their query is already gone, so no later load shows them unless another store supplies a query, and that same store overwrites them.

The second case needs two stores for the same person, for example from two tabs. If the first has written "q1", the second then writes all of "q2", "<p>a2</p>" and "a2", and the first finishes with "<p>a1</p>" and "a1", the cache ends up holding "q2" with the answer to "q1". The next panel load displays that pair as though it were a real exchange. This is worse than an empty panel, because nothing about it looks wrong.

Writing the query last is the smallest thing I could do, and it would help with the first case, since the gate would only open after the reply parts are in. It does nothing for the second, where interleaved writes still mix parts. A lock in the controller would cover both within one process, but it would have to be held around every read and write, and it would protect nothing if the cache is shared between processes. Making the exchange one cached value removes the cause, so I prefer that.

The cached value can stay a string. Every cache call here uses the int and string type arguments, and I don't want to assume that CacheUtil accepts an arbitrary class, or that a private type survives whatever storage sits beneath it. So I serialize a small private ChatbotExchange with System.Text.Json and store the result through the same UpdateOrCreateCachedDictionaryItem call. The type has plain settable properties, which the serializer handles without any attributes, and it stays private because no one outside the controller needs it.

With that, the first example has two outcomes only. A load that arrives before the write finds nothing from this store, and the full exchange is still waiting for the next load. A load that arrives after it gets "q1", "<p>a1</p>" and "a1" together. In the two-tab example, the later write replaces the earlier one as a whole, so the panel gets either all of the first exchange or all of the second. This relies on a single UpdateOrCreateCachedDictionaryItem call being atomic for one person's item, which is probably so but should be checked in CacheUtil.

The values themselves must come back unchanged. The serializer escapes characters such as the angle brackets in the HTML, and deserializing restores them, so the view model receives the same markup. Missing reply parts are still turned into empty strings before storing. The query is still stored as sent, so a null query comes back as null alongside its reply. When no exchange is cached, the three locals keep their initial null values and the view model is built from those, as it is now.

I use a new cache name rather than reusing the query one. An entry written under the old query name holds a bare question, and trying to parse that as JSON would make the panel load fail. Under a new name, old entries are simply never read and go away with their one-hour lifetime. The cost is that an exchange stored just before an upgrade is not shown afterwards, which seems acceptable for something this short-lived.

One gap remains, and I don't want to claim otherwise. Reading and removing are still two calls, so a store that lands between them can be removed without being shown, and two simultaneous loads can both read the same exchange. In each case what is shown is still a whole exchange. Closing that gap would take a combined read-and-remove operation in the cache helper, which belongs there and not in this controller.

The comments need attention as well. The header speaks of three keys and of removing each part in turn, the summary above the constants says both actions must use the same three names, and the remarks in both actions explain how the parts are gated. All of these would become false, so they change along with the code. The action names, the request type and the view model arguments stay the same, so neither the page script nor the view has to change.

A test should store an exchange with markup and non-ASCII text, load the panel once and expect all three values back exactly, then load again and expect nulls. Another should omit both reply parts and expect empty strings. A third should store two exchanges in a row and expect only the second one, complete. It is also worth checking that a store makes exactly one cache write, since that is what rules out mixed pairs.

@@ -1,8 +1,8 @@
 /*
  * Serves the chat panel for the AI agent module and keeps one last exchange per person in a cache
- * for an hour. StoreChatbotHistory writes the query, the HTML reply and the plain-text reply under
- * three keys indexed by the current person's id. GetChatbot reads them back into the panel's view
- * model and removes each one as it goes. ChatAsync forwards the conversation to the injected chat
+ * for an hour. StoreChatbotHistory writes the query, the HTML reply and the plain-text reply as
+ * one entry indexed by the current person's id. GetChatbot reads it back into the panel's view
+ * model and removes it from the cache. ChatAsync forwards the conversation to the injected chat
  * service unless the daily assistant limit is reached.
  */
 using Mimerex.API.AI;
@@ -14,6 +14,7 @@
 using Mimerex.WebApp.Service.Common.Interfaces;
 using Mimerex.WebApp.ViewModels.Common;
 using Microsoft.AspNetCore.Mvc;
+using System.Text.Json;
 using Localization = Mimerex.WebApp.Resources.Localization;
 
 namespace Mimerex.WebApp.Controllers.Common
@@ -22,12 +23,10 @@
     public class ChatbotController : Infrastructure.Controller
     {
         /// <summary>
-        /// Three cache names, each holding a dictionary keyed by person id; StoreChatbotHistory and
-        /// GetChatbot must use the same three.
+        /// Cache name of a dictionary keyed by person id; each item is a ChatbotExchange as JSON,
+        /// written by StoreChatbotHistory and read by GetChatbot.
         /// </summary>
-        private const string ChatbotQueryKey = "ChatbotQuery";
-        private const string ChatbotResponseHtmlKey = "ChatbotResponseHtml";
-        private const string ChatbotResponseTextKey = "ChatbotResponseText";
+        private const string ChatbotExchangeKey = "ChatbotExchange";
 
         private readonly IChatService _chatService;
 
@@ -43,25 +42,17 @@
             string responseHtml = null;
             string responseText = null;
 
-            // The reply parts are only looked for when a query was stored, so a cached reply
-            // without its query is never shown. Removing each entry after reading means a stored
-            // exchange is handed to one panel load only.
-            if (CacheUtil.TryGetCachedDictionaryItem<int, string>(ChatbotQueryKey, PersonPrincipal.CurrentPersonId, out string cachedQuery))
+            // The query and its reply are read as one entry, so they always come from the same
+            // store. Removing the entry after reading means a stored exchange is normally handed
+            // to one panel load only.
+            if (CacheUtil.TryGetCachedDictionaryItem<int, string>(ChatbotExchangeKey, PersonPrincipal.CurrentPersonId, out string cachedExchange))
             {
-                CacheUtil.RemoveCachedDictionaryItem<int, string>(ChatbotQueryKey, PersonPrincipal.CurrentPersonId, TimeSpan.FromHours(1), CacheUtil.SpecialCacheFlags.None);
-                query = cachedQuery;
+                CacheUtil.RemoveCachedDictionaryItem<int, string>(ChatbotExchangeKey, PersonPrincipal.CurrentPersonId, TimeSpan.FromHours(1), CacheUtil.SpecialCacheFlags.None);
 
-                if (CacheUtil.TryGetCachedDictionaryItem<int, string>(ChatbotResponseHtmlKey, PersonPrincipal.CurrentPersonId, out string cachedHtml))
-                {
-                    CacheUtil.RemoveCachedDictionaryItem<int, string>(ChatbotResponseHtmlKey, PersonPrincipal.CurrentPersonId, TimeSpan.FromHours(1), CacheUtil.SpecialCacheFlags.None);
-                    responseHtml = cachedHtml;
-                }
-
-                if (CacheUtil.TryGetCachedDictionaryItem<int, string>(ChatbotResponseTextKey, PersonPrincipal.CurrentPersonId, out string cachedText))
-                {
-                    CacheUtil.RemoveCachedDictionaryItem<int, string>(ChatbotResponseTextKey, PersonPrincipal.CurrentPersonId, TimeSpan.FromHours(1), CacheUtil.SpecialCacheFlags.None);
-                    responseText = cachedText;
-                }
+                var exchange = JsonSerializer.Deserialize<ChatbotExchange>(cachedExchange);
+                query = exchange.Query;
+                responseHtml = exchange.ResponseHtml;
+                responseText = exchange.ResponseText;
             }
 
             var model = new ChatbotViewModel(query, responseHtml, responseText);
@@ -71,11 +62,16 @@
         [HttpPost]
         public ActionResult StoreChatbotHistory([FromBody] StoreChatbotHistoryRequest request)
         {
-            CacheUtil.UpdateOrCreateCachedDictionaryItem<int, string>(ChatbotQueryKey, PersonPrincipal.CurrentPersonId, request.Query, TimeSpan.FromHours(1), CacheUtil.SpecialCacheFlags.None);
-            // Missing reply parts are stored as empty strings, so GetChatbot finds all three
-            // entries; the query is stored as sent.
-            CacheUtil.UpdateOrCreateCachedDictionaryItem<int, string>(ChatbotResponseHtmlKey, PersonPrincipal.CurrentPersonId, request.ResponseHtml ?? "", TimeSpan.FromHours(1), CacheUtil.SpecialCacheFlags.None);
-            CacheUtil.UpdateOrCreateCachedDictionaryItem<int, string>(ChatbotResponseTextKey, PersonPrincipal.CurrentPersonId, request.ResponseText ?? "", TimeSpan.FromHours(1), CacheUtil.SpecialCacheFlags.None);
+            // Missing reply parts are stored as empty strings; the query is stored as sent.
+            var exchange = new ChatbotExchange
+            {
+                Query = request.Query,
+                ResponseHtml = request.ResponseHtml ?? "",
+                ResponseText = request.ResponseText ?? ""
+            };
+
+            // A single write, so overlapping requests cannot mix the parts of two exchanges.
+            CacheUtil.UpdateOrCreateCachedDictionaryItem<int, string>(ChatbotExchangeKey, PersonPrincipal.CurrentPersonId, JsonSerializer.Serialize(exchange), TimeSpan.FromHours(1), CacheUtil.SpecialCacheFlags.None);
             return Ok();
         }
 
@@ -95,5 +91,15 @@
             // A null body becomes an empty history with debugging off.
             return Json(await _chatService.ChatAsync(PersonPrincipal.CurrentPersonId, request?.History ?? new List<ChatMessageModel>(), request?.IsDebugOn ?? false, cancellationToken));
         }
+
+        /// <summary>
+        /// One query with both forms of its reply, cached as a unit.
+        /// </summary>
+        private class ChatbotExchange
+        {
+            public string Query { get; set; }
+            public string ResponseHtml { get; set; }
+            public string ResponseText { get; set; }
+        }
     }
 }
